Scripted reactions to window events are too limited for multi-step automation. Only one reaction can be pending per event: preparing a second before the first is used throws, so a script cannot plan two consecutive saves. The request to update inputs accepts no reaction at all, so its values setter can never be exercised.

Let ReactOnEventOnce accept several items for one event, used in order, one per firing and used up once handed over. Let it also accept an Action<IValuesSetter> for OnDocumentRequestToUpdateInputs. Scripts should be able to see how many reactions are still pending and discard them.

The listener does two jobs: it records what the window raises, and it lets a script influence a later event through ReactOnEventOnce. The second job is the weak one. The pending data sits in _eventMockData, a dictionary with exactly one object per event name, and the header comment states that only the before-save input/output states event accepts such data. Both limits hurt as soon as a script covers more than one step.

The first limit comes from the storage. ReactOnEventOnce ends in _eventMockData.Add(eventName, data), and Dictionary.Add throws an ArgumentException when the key already exists. The method's own comment records this as the rule that at most one entry exists per event. It is consistent, but it means a script has to wait for one save to happen before it can prepare the next one. If both saves happen inside one driven operation, there is probably no moment in between at which the script could step in.

Take a concrete case. A script queues conflicts A and then conflicts B for OnDocumentInputsOutputsStatesGeneratingBeforeSave. Today the first call succeeds and the second throws, so only A is stored. The first save appends A and removes the entry, and a second save gets nothing extra. With a queue behind each event name, both calls succeed, the first save appends A, the second appends B, and a third save finds nothing pending and is recorded without extra conflicts.

The second limit is in HandleRequestToUpdateInputs. The window passes an IValuesSetter, and the handler ignores it: it records document.FilePath and returns. Preparing anything for that event falls into the default branch of the switch and throws the "event isn't supported" message. An automation script can therefore see that inputs were requested but can never answer the request, although answering is presumably the whole point of being handed a setter.

The question is what shape the data for that event should take. I could invent a dictionary of names and values and have the handler push them into the setter, but that would tie this class to details of IValuesSetter that nothing here relies on, and it would decide for the script which values may be set. An Action<IValuesSetter> avoids that. The script receives the very setter the event carries and does with it what it needs, and this class only delivers it. It also fits the existing signature, because data is already typed as object.

There is a small cost: a bare lambda does not convert to object, so callers have to write new Action<IValuesSetter>(...) explicitly. I say so in the method comment. A dedicated typed method would read more nicely, but it would split one mechanism over two entry points, while the message in the default branch tells maintainers to extend the switch. Following that advice keeps validation in one place, and the new case throws ArgumentException for a wrong type or for null before anything is stored.

For storage I choose a Queue<object> per event name. The alternative of silently overwriting the pending item would remove the exception but lose the first reaction without a word, which is worse than throwing. A single list shared by all events would keep a global order, but firings of different events are independent, so a handler would have to search past entries that do not concern it. One queue per event gives first in, first out exactly where it matters.

Both handlers need the same step: find the queue, take the oldest item if there is one, and report whether there was one. I put that in a private helper, TryTakePendingData. An event name can keep an empty queue in the dictionary after its last item is taken, so the helper tests the count as well as the key, and the pending count reads 0 in that state just as it does for a name never used.

The helper takes the item out before the handler uses it. That matters for the new action, since working on the setter might itself cause another request to update inputs. If the action were still at the head of the queue at that point, the nested firing would run it again, possibly without end. Taking it first means the nested firing sees the next item or none. For the before-save event this shifts one corner: today the entry is removed after AppendLists returns, so an exception there leaves it pending, whereas now it is used up once it is handed over. I think that is the better reading of "once", and it makes both events behave alike.

Order of recording needs thought too. In the request handler I add the event to _firedEventList first and run the action afterwards. The list is meant to hold events in arrival order, and an action that sets values may well make the window raise further events. If recording came last, those would appear ahead of the request that caused them. It also means that an action which throws still leaves a record that the request arrived. In the before-save handler the conflicts are still appended before the record is built, as they are now, so that part of the sequence does not move.

Once several reactions can wait, a script needs to know whether they were all used. A test that prepares two and sees one save should be able to notice the leftover, so GetPendingReactionsCount returns the number for a given event name. It is also useful to drop leftovers between scenarios, hence ClearPendingReactions. I keep that separate from the existing clearing of _firedEventList, which touches only the recorded list: folding the two together would throw away prepared reactions for any script that empties the record after preparing them.

Compatibility looks straightforward. SpiritApplicationApi constructs the listener from its _spiritMainWindow and exposes it through an EventListener property, and neither the constructor's parameter nor the type's name changes. ReactOnEventOnce keeps its signature. The recorded parameters for the request event remain the file path alone, and the action is not added to them. What a caller can notice is that two calls which used to throw now succeed, and that is the purpose.

Several comments stop being true and have to follow: the header's sentence about a single accepting event, the summary on the field, the ReactOnEventOnce summary with its remark about Dictionary.Add, the note in the before-save handler, and the summary saying the setter is not used. The comment explaining why the cast cannot fail still holds, because each queue only ever receives data that passed the check for its own event name. The same argument covers the cast to Action<IValuesSetter>.

Tests should pin down the order and the accounting. Queue two conflict sets, check a count of 2, raise the before-save event and check that only the first set was appended and the count is 1, then repeat for the second and reach 0. For the input request, check that the action gets the same setter instance the event carried, that it runs for one firing only, and that the request stands in the list before anything the action triggers. A wrong data type should still throw and leave the count unchanged, an event without support should still throw, and clearing the pending items should leave FiredEventList as it was.

@@ -3,8 +3,11 @@
  * constructor subscribes a handler to each of eight window events. Each handler packs that event's
  * arguments into a parameter list and appends a SpiritApplicationEventData to FiredEventList in
  * arrival order. Reset empties the recorded list, and Dispose unsubscribes the same eight
- * handlers. ReactOnEventOnce lets a caller queue data that a handler consumes the next time its
- * event fires; only the before-save input/output states event accepts such data.
+ * handlers. ReactOnEventOnce lets a caller queue data that a handler consumes when its event
+ * fires. Data queued several times for one event is consumed in the order it was queued, one item
+ * per firing. Two events accept such data: the before-save input/output states event takes
+ * conflicts to append, and the request to update inputs takes an action that works on the values
+ * setter of the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,17 @@
         /// </summary>
         private readonly List<SpiritApplicationEventData> _firedEventList;
         /// <summary>
-        /// One-shot data keyed by event name, added by ReactOnEventOnce and removed by the handler
-        /// that uses it.
-        /// </summary>
-        private readonly Dictionary<SpiritApplicationEventNames, object> _eventMockData;
+        /// One-shot data keyed by event name, added by ReactOnEventOnce and taken out by the
+        /// handler that uses it. Each queue holds the pending items of one event, oldest first; a
+        /// queue stays in the dictionary after its last item is taken.
+        /// </summary>
+        private readonly Dictionary<SpiritApplicationEventNames, Queue<object>> _eventMockData;
 
         public SpiritApplicationEventListenerApi(SpiritMainWindow spiritMainWindow)
         {
             _spiritMainWindow = spiritMainWindow;
             _firedEventList = new List<SpiritApplicationEventData>();
-            _eventMockData = new Dictionary<SpiritApplicationEventNames, object>();
+            _eventMockData = new Dictionary<SpiritApplicationEventNames, Queue<object>>();
 
             _spiritMainWindow.DocumentSaved += HandleDocumentSaved;
             _spiritMainWindow.DocumentRenamed += HandleDocumentRenamed;
@@ -67,6 +71,41 @@
             _firedEventList.Clear();
         }
 
+        /// <summary>
+        /// Returns how many items queued by ReactOnEventOnce for eventName are not consumed yet, so
+        /// that automation can check that every prepared reaction was really used.
+        /// </summary>
+        public int GetPendingReactionsCount(SpiritApplicationEventNames eventName)
+        {
+            return _eventMockData.TryGetValue(eventName, out Queue<object> pendingData) ? pendingData.Count : 0;
+        }
+
+        /// <summary>
+        /// Drops all data queued by ReactOnEventOnce that no event has consumed yet. Recorded
+        /// events are not touched.
+        /// </summary>
+        public void ClearPendingReactions()
+        {
+            _eventMockData.Clear();
+        }
+
+        /// <summary>
+        /// Takes the oldest pending item of eventName out of its queue. Returns false if nothing is
+        /// pending. The item is gone before the handler uses it, so an event raised while the item
+        /// is being applied cannot consume it a second time.
+        /// </summary>
+        private bool TryTakePendingData(SpiritApplicationEventNames eventName, out object data)
+        {
+            if (_eventMockData.TryGetValue(eventName, out Queue<object> pendingData) && pendingData.Count > 0)
+            {
+                data = pendingData.Dequeue();
+                return true;
+            }
+
+            data = null;
+            return false;
+        }
+
         private void HandleDocumentSaved(IEngineeringDocument document)
         {
             // Parameters: file path only.
@@ -118,10 +157,16 @@
         }
 
         /// <summary>
-        /// Queues data for the next firing of eventName. The type is checked for each event before
-        /// storing, so a wrong type throws ArgumentException and nothing is queued, and unsupported
-        /// events throw in the default branch. Dictionary.Add throws if data for the same event is
-        /// still pending, so at most one entry exists per event.
+        /// Queues data for one firing of eventName. If data for the same event is still pending,
+        /// the new item waits behind it, and each firing consumes one item in the order of the
+        /// calls. The type is checked for each event before storing, so a wrong type throws
+        /// ArgumentException and nothing is queued, and unsupported events throw in the default
+        /// branch.
+        /// OnDocumentInputsOutputsStatesGeneratingBeforeSave takes IInputOutputItemsConflicts, which
+        /// are appended to the conflicts of the event.
+        /// OnDocumentRequestToUpdateInputs takes an Action of IValuesSetter, which is called with
+        /// the setter of the event. A lambda has to be wrapped in that delegate type explicitly,
+        /// because data is declared as object.
         /// </summary>
         public void ReactOnEventOnce(SpiritApplicationEventNames eventName, object data)
         {
@@ -136,24 +181,39 @@
 
                     break;
 
+                case SpiritApplicationEventNames.OnDocumentRequestToUpdateInputs:
+                    if (!(data is Action<IValuesSetter>))
+                    {
+                        throw new ArgumentException(
+                            $"argument for {SpiritApplicationEventNames.OnDocumentRequestToUpdateInputs} event should match {typeof(Action<IValuesSetter>)} type");
+                    }
+
+                    break;
+
                 default:
                     throw new ArgumentException($"{eventName} event isn't supported. To add support, add relevant case for switch statement and add proper handling in relevant handle method. See 'HandleInputsOutputsStatesGeneratingBeforeSave' as example");
             }
-            _eventMockData.Add(eventName, data);
+
+            if (!_eventMockData.TryGetValue(eventName, out Queue<object> pendingData))
+            {
+                pendingData = new Queue<object>();
+                _eventMockData.Add(eventName, pendingData);
+            }
+
+            pendingData.Enqueue(data);
         }
 
         private void HandleInputsOutputsStatesGeneratingBeforeSave(IEngineeringDocument document,
             IInputOutputItemsStates states, IInputOutputItemsConflicts conflicts)
         {
-            // If data was queued, its conflicts are appended to the event's conflicts and the
-            // entry is removed. The data therefore applies to one save only; later saves are
-            // recorded without the extra conflicts.
-            if (_eventMockData.TryGetValue(SpiritApplicationEventNames.OnDocumentInputsOutputsStatesGeneratingBeforeSave, out object mockData))
+            // If data was queued, the conflicts of the oldest item are appended to the event's
+            // conflicts and the item is used up. Each item therefore applies to one save only; a
+            // save with nothing pending is recorded without extra conflicts.
+            if (TryTakePendingData(SpiritApplicationEventNames.OnDocumentInputsOutputsStatesGeneratingBeforeSave, out object mockData))
             {
                 // The cast cannot fail, because ReactOnEventOnce stores only
                 // IInputOutputItemsConflicts under this key.
                 conflicts.AppendLists((IInputOutputItemsConflicts)mockData);
-                _eventMockData.Remove(SpiritApplicationEventNames.OnDocumentInputsOutputsStatesGeneratingBeforeSave);
             }
 
             List<object> parameters = new List<object>
@@ -165,12 +225,23 @@
         }
 
         /// <summary>
-        /// The setter is not used; only the file path is recorded.
+        /// Only the file path is recorded. If an action was queued for this event, the oldest one
+        /// is then called with the setter and used up; otherwise the setter is left alone.
         /// </summary>
         private void HandleRequestToUpdateInputs(IEngineeringDocument document, IValuesSetter setter)
         {
+            // Recorded before the action runs, so that events raised by the action come later in
+            // the list than the request that caused them.
             List<object> parameters = new List<object> { document.FilePath };
             _firedEventList.Add(new SpiritApplicationEventData(SpiritApplicationEventNames.OnDocumentRequestToUpdateInputs, parameters));
+
+            if (TryTakePendingData(SpiritApplicationEventNames.OnDocumentRequestToUpdateInputs, out object mockData))
+            {
+                // The cast cannot fail, because ReactOnEventOnce stores only this delegate type
+                // under this key.
+                Action<IValuesSetter> updateInputs = (Action<IValuesSetter>)mockData;
+                updateInputs(setter);
+            }
         }
 
         /// <summary>
